The run settings block gives wrong or empty information when the radiation generation, temperature generation, diffuse or tilt setting holds a value it has no name for. Each of those lines should then show "model" and the stored number, so a reader can tell which setting produced the output.

The four model settings are turned into names by chains that only cover known values, and nothing handles the rest. For gen_variante and tempvariante the result is a label followed by an equals sign and nothing else. For diffuse_model and Tilt_model it is worse, because text is reused: when no branch assigns it, it still holds what was built earlier, and that goes out under the new label.

Take diffuse_model 2. Today text still contains the complete generation line just printed, so the diffuse line repeats the radiation and temperature settings after its own equals sign. With the new branch it ends in "= model 2". Tilt_model 4 together with diffuse_model 1 currently reports BRL as the tilt model, which looks plausible and is simply false; it becomes "= model 4". A gen_variante of 5 gives an empty name before the semicolon now and "model 5" afterwards.

I considered clearing text before each chain, but that only swaps a wrong name for a blank and still hides the setting. Leaving the line out would be just as unhelpful. The stored number is the one thing known for certain, so I print it through Conversions.ToString behind the plain word "model". I keep that word untranslated, like "BRL" and "Hay", since a new translation key would need an entry elsewhere. The two generation branches append to text, because the label is already in it, while the diffuse and tilt branches assign it, because the label is added at the print call.

Named values take the same branches as before, so their lines keep their wording, and the method signature stays as it is for the caller that passes a short file number. Two comments describe the old treatment of unnamed values and have to follow. A test should set one unnamed value per setting and check the whole line, with the tilt case using a different diffuse model so that a leftover name would show, plus one named value each to pin the existing text.

@@ -99,8 +99,8 @@
 				FileSystem.PrintLine((int)fnum, Sprache_output.translate("cmd_actual") + " = " + Sprache_output.translate("lbl_imported_data"));
 			}
 			// text collects radiation and temperature generation on one line, separated by a
-			// semicolon. A gen_variante other than 1, 2, 3, 4, 7 or 11 leaves just the label and
-			// equals sign.
+			// semicolon. A gen_variante other than 1, 2, 3, 4, 7 or 11 is shown as "model" and its
+			// number.
 			string text = Sprache_output.translate("lbl_rad_generation") + " = ";
 			short gen_variante = globaldefinitions.gen_variante;
 			if (gen_variante == 1)
@@ -127,9 +127,13 @@
 			{
 				text = text + Sprache_output.translate("lbl_minute") + " (Hofmann)";
 			}
+			else
+			{
+				text += "model " + Conversions.ToString(gen_variante);
+			}
 			text = text + "; " + Sprache_output.translate("lbl_temp_generation") + " = ";
 			short tempvariante = globaldefinitions.tempvariante;
-			// Only tempvariante 0 and 1 append a name after the temperature label.
+			// Only tempvariante 0 and 1 have a name, any other value is shown by its number.
 			if (tempvariante == 0)
 			{
 				text += Sprache_output.translate("lbl_default");
@@ -137,6 +141,10 @@
 			else if (tempvariante == 1)
 			{
 				text += Sprache_output.translate("lbl_temp_extreme");
+			}
+			else
+			{
+				text += "model " + Conversions.ToString(tempvariante);
 			}
 			// The combined generation line is written before text is reused for the diffuse model.
 			FileSystem.PrintLine((int)fnum, text);
@@ -150,6 +158,10 @@
 			{
 				text = "BRL";
 			}
+			else
+			{
+				text = "model " + Conversions.ToString(diffuse_model);
+			}
 			FileSystem.PrintLine((int)fnum, Sprache_output.translate("lbl_diff_generation") + " = " + text);
 			// The tilt model line is skipped for Formattyp 3, 4, 6 to 9, 12, 13, 15, 16, 19, 21,
 			// 22, 90 and 101. Because & binds tighter than |, the range test groups as one term,
@@ -170,6 +182,9 @@
 				case 3:
 					text = "Skartveit & Olseth";
 					break;
+				default:
+					text = "model " + Conversions.ToString(globaldefinitions.Tilt_model);
+					break;
 				}
 				FileSystem.PrintLine((int)fnum, Sprache_output.translate("lbl_tilt_generation") + " = " + text);
 			}
